A TimeOffset attribute holding a negative number such as "-500" is not read as a number today. It is treated as a parameter path instead, even though the clamp allows offsets down to -1000. Signed literals like "-500" or "+20" should be used directly as offsets.

In Update, the text in m_strTimeOffset counts as a literal number only if its first character is in "0123456789". Anything else goes to the parameter branch, which passes the whole text to MCRuntime.Instance.DataManager.GetParaemterNode. A leading minus sign is not a digit, so "-500" is looked up as a parameter path. That lookup probably fails or returns something meaningless. Yet the clamp that follows keeps values between -1000 and 1000, so negative offsets are clearly intended. The only way to get one today is through a parameter node. The same applies to an explicit "+" sign.

I want to keep the two-way split, where a literal goes through Convert.ToInt32 and anything else is a parameter reference. Only the test that decides "is this a literal" changes. I am moving that test into a small protected static helper, IsNumericLiteral, placed next to the other small members. It skips one optional leading '-' or '+' and then applies the same first-digit check as before. Convert.ToInt32 already accepts a leading sign, so the literal branch and its clamp need no change. I considered trying int.TryParse on the whole string, but that would also change how a malformed literal like "12ab" is handled. Today "12ab" throws from Convert.ToInt32, and it should keep doing so.

For edge cases, a lone "-" or "+" must not index past the end of the string. The helper checks that a character follows the sign, so such text still goes to the parameter branch as it does now. An empty string keeps failing inside Substring with the same exception as before, and null keeps failing with a null reference. Text starting with a digit behaves exactly as today. Tests should cover "-500", "+20", "-2000", "1500" and a lone "-".

Some examples. "-500" is looked up as a parameter path today, and from now on it sets addstate to -500. "-2000" moves from the parameter path to the literal path and is clamped to -1000. "1500" gives 1000 both before and after.

@@ -54,6 +54,20 @@
         }
 
         /// <summary>
+        /// 判断配置值是否为直接给出的整数（允许一个前导正负号），例如 "300"、"-500"、"+20"
+        /// </summary>
+        protected static bool IsNumericLiteral(string strValue_)
+        {
+            // A sign alone (e.g. "-") is not a literal and is left to the parameter path.
+            int nStart = (strValue_.Length > 0 && (strValue_[0] == '-' || strValue_[0] == '+')) ? 1 : 0;
+            if (nStart > 0 && nStart >= strValue_.Length)
+            {
+                return false;
+            }
+            return "0123456789".Contains(strValue_.Substring(nStart, 1));
+        }
+
+        /// <summary>
         /// Pointers are nulled after release; _Finalize reuses this body for the Dispose(false)
         /// path.
         /// </summary>
@@ -96,8 +110,8 @@
         unsafe protected void Update()
         {
             m_bEnable = true;
-            //当首字符为数字时，直接截取该节点的配置方式val="/*value*/" ，并赋值给对应的参数。
-            if ("0123456789".Contains(m_strTimeOffset.Substring(0, 1)))//如果“0123456789”包含m_strTimeOffset的首字符，即第一个字符串为数字，则进入.
+            //当首字符（或正负号后的首字符）为数字时，直接截取该节点的配置方式val="/*value*/" ，并赋值给对应的参数。
+            if (IsNumericLiteral(m_strTimeOffset))//如果m_strTimeOffset为带可选正负号的数字，例如"300"、"-500"，则进入.
             {
                 int nVal = System.Convert.ToInt32(m_strTimeOffset);
                 // Clamped to [-1000, 1000]: 1500 becomes 1000, -2000 becomes -1000, and 300 stays
